The gift-drop settings let each gift carry several textures with weights, but nothing reports what a weight actually means as a drop chance, so a settings panel cannot show percentages. Weights are also taken exactly as stored. A negative weight breaks the random pick, and a zero-weight texture at the front of the list can still be chosen. Each config should report a texture's chance of being dropped and let a weight be set by list position. A negative weight should count as zero, and a zero-weight texture should never drop while another texture has weight.

Today a config turns its texture weights into running totals in `UpdateWeight` and samples them in `GetRandomTexture`. It draws a float between 0 and the last total, then binary-searches for the first total at or above it. The weights go in exactly as stored. Nothing stops a caller from writing a negative weight into a `GiftDropTexture`, and there is no setter on the config at all. The only way to see what a weight means is to work out the proportions by hand. A settings screen that wants to show "this texture drops 25% of the time" has nothing to call.

A negative weight makes the running totals non-monotonic, and a binary search over them gives answers that match no reading of the weights. Take weights 2, −1, 1. The totals are 2, 1, 2 and the draw is between 0 and 2. Any draw up to 1 ends on the first texture and any draw above 1 ends on the third, so each gets half. The weights suggest two thirds and one third, and the chances could not be reported truthfully. Once each weight is clamped to zero while the totals are built, the totals become 2, 2, 3. The first texture then gets two thirds, the second none and the third one third.

Zero weights have a smaller flaw. With weights 0, 1 the totals are 0, 1. A draw of exactly 0, which the inclusive float range allows, satisfies "total at or above the draw" at position 0, so the zero-weight texture is returned. This is rare, but it means "weight zero" does not mean "never". In the search, a zero weight can only be chosen when it sits at the front. A zero weight further in has the same total as its neighbour before it, so the search would have stopped earlier. Stepping forward while the chosen position's total is still zero fixes it. I do this only when the overall total is positive, because otherwise the loop would run past the end of the list.

When every weight is zero, the draw is 0 and the search keeps landing on position 0, as it does now. I leave that as is. `GiftDropHandler` calls `GetRandomTexture` for every drop and expects a texture back whenever the list is non-empty, and falling back to the first entry is the existing answer.

The chance query follows the same rules, so what the panel shows matches what drops. It recomputes the totals first, as `GetRandomTexture` already does, because weights can be edited on the texture objects directly. A position outside the list gives 0. That check also runs before the array is read, which matters because an empty list leaves a stale array behind. An all-zero list gives 1 for position 0 and 0 elsewhere. Otherwise it returns the clamped weight over the total. Weights 1, 2, 1 give 0.25, 0.5 and 0.25.

For setting a weight I take a list position, like `RemoveTexture(int)`, which the panel already calls with its selected index. A texture object would not work as well, because `List.Remove` matches by reference and a copy would silently miss. Unlike `RemoveTexture(int)`, which only checks the upper bound, I also reject negative positions so the setter cannot throw. It stores the clamped value and rebuilds the totals. Clamping at store time keeps the saved value honest. Clamping again in `UpdateWeight` covers weights that arrive from saved data or direct field writes.

Nothing serialized changes. No field is added, `weight` keeps its type and default, and the existing methods keep their names and signatures. `AddTexture`, `RemoveTexture` and `GetRandomTexture` are still called as they are today. Configs with only positive weights keep their totals and picks exactly. The only behaviour that moves is for negative weights and for the zero-at-front edge. I also update the comment on the weight field and on `UpdateWeight` so they state that a negative value counts as zero.

A test should pin a few things. Weights 1, 2, 1 give chances of 0.25, 0.5 and 0.25. Weights 2, −1, 1 give two thirds, 0 and one third. With weights 0, 1 the second texture is returned even when the draw is 0. All-zero weights still return the first texture, with a chance of 1. Out-of-range positions give 0 and leave the weights untouched.

@@ -95,6 +95,18 @@
         }
 
         /// <summary>
+        /// id is a list position; positions outside the list are ignored. A negative weight is
+        /// stored as zero.
+        /// </summary>
+        public void SetTextureWeight(int id, float weight)
+        {
+            if (id < 0 || id >= textures.Count)
+                return;
+            textures[id].weight = Mathf.Max(0f, weight);
+            UpdateWeight();
+        }
+
+        /// <summary>
         /// The folder is deleted only when the texture is neither the shared default nor this
         /// config's default. List.Remove uses reference equality here, so passing a copy deletes
         /// files but removes no entry.
@@ -122,18 +134,18 @@
         }
 
         /// <summary>
-        /// Stores running weight totals, so weights 1, 2, 1 become 1, 3, 4. An empty list leaves
-        /// the previous array in place.
+        /// Stores running weight totals, so weights 1, 2, 1 become 1, 3, 4. A negative weight
+        /// counts as zero. An empty list leaves the previous array in place.
         /// </summary>
         public void UpdateWeight()
         {
             if (textures.Count == 0)
                 return;
             m_pre_weights = new float[textures.Count];
-            m_pre_weights[0] = textures[0].weight;
+            m_pre_weights[0] = Mathf.Max(0f, textures[0].weight);
             for (int i = 1; i < textures.Count; i++)
             {
-                m_pre_weights[i] = m_pre_weights[i - 1] + textures[i].weight;
+                m_pre_weights[i] = m_pre_weights[i - 1] + Mathf.Max(0f, textures[i].weight);
             }
         }
 
@@ -149,7 +161,8 @@
                 return defaultTexture;
             // Recomputed on every call so weight edits made since the last update count.
             UpdateWeight();
-            float rnd = UnityEngine.Random.Range(0, m_pre_weights[m_pre_weights.Length - 1]);
+            float total = m_pre_weights[m_pre_weights.Length - 1];
+            float rnd = UnityEngine.Random.Range(0, total);
             //二分搜
             int l = 0, r = m_pre_weights.Length - 1;
             // Finds the first prefix total at or above rnd. With totals 1, 3, 4 and rnd 2.5, this
@@ -162,7 +175,28 @@
                     r = mid;
                 else l = mid + 1;
             }
+            // A draw of 0 can stop on zero-weight textures at the front; step past them so a
+            // texture without weight is only picked when every weight is zero.
+            if (total > 0)
+                while (m_pre_weights[l] <= 0)
+                    l++;
             return textures[l];
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that GetRandomTexture returns the texture at list position id.
+        /// Positions outside the list give 0. When every weight is zero the first texture is
+        /// always picked, so it gives 1 and the rest give 0.
+        /// </summary>
+        public float GetTextureChance(int id)
+        {
+            if (id < 0 || id >= textures.Count)
+                return 0;
+            UpdateWeight();
+            float total = m_pre_weights[m_pre_weights.Length - 1];
+            if (total <= 0)
+                return id == 0 ? 1 : 0;
+            return Mathf.Max(0f, textures[id].weight) / total;
         }
     }
 
@@ -172,7 +206,7 @@
     {
         public int version = 1;
         public string guid;           //唯一标识用以加载
-        public float weight = 1;      //权重默认为1
+        public float weight = 1;      //权重默认为1,负数按0计算
         public bool isDefault;        //是否为预设贴图
 
         /// <summary>
